ShowText in the text box is harder to follow than it needs to be: it masks passwords character by character, tests for focus in two places, and repeats the highlight fill per alignment. Simplify it so each decision is made once, with identical painting.

ShowText makes the same decisions more than once. It evaluates Focused || GlobalFunctions.FocusedControl == this to choose a white ForeBr, then spells out that condition again to decide whether to fill the blue block. Those two answers have to agree, because white text without the blue block behind it would be close to unreadable on a light background. Today they agree only because two copies of the expression happen to match. The blue fill is also written out twice, although the two rectangles differ only in their left edge. The masking step declares i and len at the top of the method just to append PasswordChar in a loop.

I want one local that holds the focus answer, used for both the brush and the block, and one fill whose left edge depends on TextAlignRight. I considered a separate property for the focus test, but nothing in this method needs it outside the method, and a local also keeps both uses on the same answer within one paint. Only brush lookups, text measuring and the background fill sit between the two tests, so reading the state once should not alter what is drawn. For masking, the string constructor that takes a character and a count says directly what the loop builds up.

With PasswordChar '*' and the text "abcd", the loop appends four times and ends with "****"; the constructor gives "****" from a length of 4. An empty text gives an empty string both ways. For the highlight, take a ClientRect with Left 2 and Right 98 and a w of 30: right alignment fills from 68 and left alignment from 2, each 30 wide, before and after. If w is 120, the right-aligned block starts at -22 in both forms; I keep that as it is, since this is not meant to alter painting.

The branch that returns early for a transparent ForeColor still hangs off the focus test, so a focused control with that colour still gets its text drawn. A test should pin down the rendered result for focused and unfocused boxes in both alignments, plus a masked box with empty and non-empty text. The signature of ShowText stays the same, and because the method is private no caller outside the class has to adapt.

@@ -473,17 +473,14 @@
 		}
 		private void ShowText(Graphics g, string text)
 		{
-			int i, len;
+			bool focused = Focused || GlobalFunctions.FocusedControl == this;
 			if (PasswordChar != (char)0)
 			{
-				len = text.Length;
-				text = "";
 				// Each character becomes one PasswordChar, so only the length shows.
-				for (i = 0; i < len; i++)
-					text += PasswordChar.ToString();
+				text = new string(PasswordChar, text.Length);
 			}
 			BackBr = GlobalFunctions.GetBrush(BackColor);
-			if (Focused || GlobalFunctions.FocusedControl == this)
+			if (focused)
 				ForeBr = GlobalFunctions.GetBrush(Color.White);
 			else
 				ForeBr = GlobalFunctions.GetBrush(ForeColor);
@@ -494,12 +491,10 @@
 				w += w / text.Length / 2;
 			// While focused, the text is drawn white on a blue block as wide as the text.
 			g.FillRectangle(BackBr, ClientRect);
-			if (Focused || GlobalFunctions.FocusedControl == this)
-			{
-				if (TextAlignRight)
-					g.FillRectangle(GlobalFunctions.GetBrush(Color.Blue), new Rectangle(ClientRect.Right - w, ClientRect.Top, w, ClientRect.Height));
-				else
-					g.FillRectangle(GlobalFunctions.GetBrush(Color.Blue), new Rectangle(ClientRect.Left, ClientRect.Top, w, ClientRect.Height));
+			if (focused)
+			{
+				int left = TextAlignRight ? ClientRect.Right - w : ClientRect.Left;
+				g.FillRectangle(GlobalFunctions.GetBrush(Color.Blue), new Rectangle(left, ClientRect.Top, w, ClientRect.Height));
 			}
 			else if (ForeColor == Color.Transparent)
 				return;
